The active skill table can only be read as a whole. Code that needs one skill has to take the full Datas array and scan it for the right id. Each read of Datas, including the one inside GetDataSize, copies the entire list. Skill ids are never checked, so a duplicate id in the asset goes unnoticed. I want rows reachable directly by id and by position without copying. Duplicate ids should be reported when the table loads. Reading the numbered a-value and level-effect slots by number should be possible too, so skill code can stop switching on five properties itself.

Right now Awake deserializes the text asset into one DataEntity. Everything after that goes through two methods. GetData hands out the live DataEntity, and GetDataSize returns tableData_.Datas.Length. The Datas getter is datas_.ToArray(), so asking for the size allocates and fills a fresh array of every row only to read its length. A caller that wants the skill with a given id has the same problem on a bigger scale. It must fetch Datas, which is another full copy, and walk it comparing Id. There is no other route to a row.

Ids are the natural key here. Every row carries an id attribute mapped to the Id property, and game code will almost always hold a skill id rather than a row index. Nothing in the table treats id as a key, though. Two rows with the same id load silently. Whichever one a caller finds first depends on how its own scan is written.

I want the table to own the lookup. The question is where the index lives. One option is a dictionary on the MonoBehaviour, built at the end of Awake. But tableData_ is a public field, and DataEntity.Datas has a public setter. Anyone holding the DataEntity from GetData can assign a new array to Datas. An index kept on the outer class would then go stale without any sign. If the index lives inside DataEntity and the Datas setter rebuilds it, assigning a new array can never leave it stale. XmlSerializer also fills the array through that same setter in one call. That means the index is built during Awake's Deserialize with no extra call in Awake at all. I take that route.

The private dictionary needs no attribute. XmlSerializer only looks at public fields and properties, so it does not touch the stored format. I rebuild it in a private RebuildIndex, called from the setter right after the list copy. When the ActiveSkills element is missing, the setter never runs, and the field initializer leaves an empty dictionary. Lookups then simply find nothing, which matches the empty list.

For duplicates I keep the first row in document order and write a Debug.LogWarning naming the id. Throwing would break loading for a data mistake that the game currently tolerates, and that changes behaviour callers depend on. Keeping the last row would be the other choice. The first is what a straightforward forward scan of Datas would return today, so it is the least surprising. The later duplicate stays in the list. Count and Datas still include it, and only the id lookup cannot reach it. I skip null entries while building the index, so a strange element cannot crash the rebuild.

On DataEntity I add a read-only Count, marked XmlIgnore for clarity. A getter-only int would be skipped by the serializer anyway, but the attribute makes the intent plain. I also add GetAt for reading by position, FindById, which returns null when no row has the id, and TryFindById in the usual bool-and-out shape. GetAt indexes the list directly. An index outside 0 to Count - 1 throws the list's own ArgumentOutOfRangeException, and I say so in a comment rather than inventing a different failure.

On the outer class, GetDataSize switches to tableData_.Count, and its comment changes to drop the claim about copying the list. The loading code elsewhere in the program calls GetDataSize and GetData exactly as before. It gets the same number and the same object, so nothing there has to change. I add GetDataById, TryGetDataById and ContainsId as thin wrappers over the DataEntity methods. Like GetDataSize, they read tableData_ without a guard. If Awake has not run, or the asset failed to load, they fail the same way GetDataSize already does. I do not want these three to behave differently from their neighbours, and the header comment already explains the Awake ordering hazard. I extend that header to name the new lookups under the same condition.

The second part concerns the entity. The rows have five a-value slots and five level-effect slots, each with its own property. Code that picks a slot from a number has to write its own switch every time. I add GetAValue(int slot) and GetLevelEffect(int slot), numbered 1 to 5 to match the attribute names a1Value and levelEffect1. They return the backing fields. Any other slot throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That exception type needs using System, which the file does not import yet, so I add it after using UnityEngine. I deliberately give no meaning to levelEffectType or to how level effects combine. The file says nothing about that, and the accessors only read what the asset holds.

There is one limit I document on the Id property. The index is keyed by the Id each row had when Datas was last set. GetData hands out live entities, so someone could change an entity's Id afterwards, and the lookup would still find that row under its old id. Reassigning Datas rebuilds the index. That comment keeps the existing caveat about live objects accurate for the new lookup.

Here is an example. Take an asset whose ActiveSkills element holds two rows, id="101" and id="205". Today GetDataSize returns 2 after building a two-element array. Finding 205 means copying Datas again and looping. Afterwards GetDataSize still returns 2, read from the list count. GetDataById(205) returns the second row, the same instance that appears in Datas. GetDataById(300) returns null, and ContainsId(300) is false. For the same row, GetAValue(3) returns its a3Value, and GetAValue(0) throws.

Now take a second asset with rows id="101", id="101", id="300". Today all three load, and nothing is said. Afterwards all three still load and Count is 3. One warning names id 101, GetDataById(101) returns the first of the two rows, and GetDataById(300) returns the third.

A test should pin down several cases. Lookup by id should return the very same instance that Datas contains. A missing id should give null from FindById and false from TryFindById. With a duplicate id, the first row in document order should win while Count still counts both rows. Assigning a new array to Datas should make the old ids unreachable and the new ones findable. An ActiveSkills element with no items, or no element at all, should give Count 0 and no hits. The slot accessors need checks at 1, at 5, and just outside at 0 and 6.

Nothing in the stored format, the XML shape or the attribute names changes. The existing Datas getter still returns a copy. Code that edits a returned array therefore still does not alter the table, and the GetData comment stays true.

@@ -4,9 +4,12 @@
  * builds one DataEntity whose Datas array holds an ActiveSkillEntity per ActiveSkill element, with
  * each field filled from the attribute of the same name. GetDataSize and GetData only read
  * tableData_, so they work only after Awake has run. A caller in another object's Awake may run
- * first, because Unity does not order Awake calls across objects.
+ * first, because Unity does not order Awake calls across objects. GetDataById, TryGetDataById
+ * and ContainsId find a row by its id attribute without copying the rows, and they carry the
+ * same condition: they read tableData_ and work only after Awake has run.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -35,9 +38,9 @@
 
     public int GetDataSize()
     {
-        // Datas copies the whole list into a new array on every call just to read its length. An
+        // Count reads the size of the loaded list directly, so no array is built. An
         // ActiveSkills element with no items gives 0.
-        return tableData_.Datas.Length;
+        return tableData_.Count;
     }
 
     public ActiveSkillTable.DataEntity GetData()
@@ -45,12 +48,33 @@
         // Returns the live shared object, not a copy. Replacing slots in a Datas array does not
         // change the table, but editing an entity in it does.
         return tableData_;
+    }
+
+    public ActiveSkillTable.ActiveSkillEntity GetDataById(int id)
+    {
+        // Returns the row whose id attribute equals id, or null if no row has it. The row is the
+        // live shared entity, the same instance found in Datas.
+        return tableData_.FindById(id);
+    }
+
+    public bool TryGetDataById(int id, out ActiveSkillTable.ActiveSkillEntity entity)
+    {
+        // Returns false and sets entity to null if no row has the id.
+        return tableData_.TryFindById(id, out entity);
+    }
+
+    public bool ContainsId(int id)
+    {
+        ActiveSkillTable.ActiveSkillEntity entity;
+        return tableData_.TryFindById(id, out entity);
     }
 	
 	[XmlRootAttribute("ActiveSkillList")]
 	public class DataEntity
 	{
         List<ActiveSkillTable.ActiveSkillEntity> datas_ = new List<ActiveSkillTable.ActiveSkillEntity>();
+        // Maps each id to its row. It is rebuilt whenever Datas is set, so it always matches datas_.
+        Dictionary<int, ActiveSkillTable.ActiveSkillEntity> byId_ = new Dictionary<int, ActiveSkillTable.ActiveSkillEntity>();
 		
 		public DataEntity()
 		{
@@ -61,9 +85,59 @@
         {
             get { return datas_.ToArray(); }
             // XmlSerializer builds the whole array and passes it here in one call, and the list
-            // keeps a copy of it. If the ActiveSkills element is missing, the setter is not called
-            // and the list stays empty.
-            set { datas_ = new List<ActiveSkillTable.ActiveSkillEntity>(value); }
+            // keeps a copy of it and the id index is rebuilt from it. If the ActiveSkills element
+            // is missing, the setter is not called and the list and the index stay empty.
+            set
+            {
+                datas_ = new List<ActiveSkillTable.ActiveSkillEntity>(value);
+                RebuildIndex();
+            }
+        }
+
+        // Number of rows in the table, read without copying. XmlIgnore keeps it out of the
+        // stored format.
+        [XmlIgnore]
+        public int Count
+        {
+            get { return datas_.Count; }
+        }
+
+        public ActiveSkillTable.ActiveSkillEntity GetAt(int index)
+        {
+            // index runs from 0 to Count - 1 in document order. Any other index throws
+            // ArgumentOutOfRangeException from the list.
+            return datas_[index];
+        }
+
+        public ActiveSkillTable.ActiveSkillEntity FindById(int id)
+        {
+            ActiveSkillTable.ActiveSkillEntity entity;
+            if (byId_.TryGetValue(id, out entity))
+                return entity;
+            return null;
+        }
+
+        public bool TryFindById(int id, out ActiveSkillTable.ActiveSkillEntity entity)
+        {
+            return byId_.TryGetValue(id, out entity);
+        }
+
+        void RebuildIndex()
+        {
+            // When two rows share an id, the first one in document order wins. The later row
+            // stays in the list and in Count, but the id lookup cannot reach it.
+            byId_ = new Dictionary<int, ActiveSkillTable.ActiveSkillEntity>(datas_.Count);
+            foreach (ActiveSkillTable.ActiveSkillEntity entity in datas_)
+            {
+                if (entity == null)
+                    continue;
+                if (byId_.ContainsKey(entity.Id))
+                {
+                    Debug.LogWarning("ActiveSkillTable: duplicate skill id " + entity.Id + ", keeping the first row");
+                    continue;
+                }
+                byId_.Add(entity.Id, entity);
+            }
         }
 	}
 	[XmlRootAttribute("ActiveSkill")]
@@ -100,6 +174,42 @@
 		public ActiveSkillEntity()
 		{
 		}
+		/// <summary>
+		/// Returns a1Value to a5Value by number. slot runs from 1 to 5, and any other value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetAValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.a1Value_;
+				case 2: return this.a2Value_;
+				case 3: return this.a3Value_;
+				case 4: return this.a4Value_;
+				case 5: return this.a5Value_;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be 1 to 5");
+			}
+		}
+		/// <summary>
+		/// Returns levelEffect1 to levelEffect5 by number. slot runs from 1 to 5, and any other
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetLevelEffect(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.levelEffect1_;
+				case 2: return this.levelEffect2_;
+				case 3: return this.levelEffect3_;
+				case 4: return this.levelEffect4_;
+				case 5: return this.levelEffect5_;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be 1 to 5");
+			}
+		}
+		/// <summary>
+		/// The id lookup on the table is keyed by the Id each row had when Datas was last set.
+		/// Changing Id on a live entity afterwards does not move it in that lookup.
+		/// </summary>
 		[XmlAttribute("id")]
 		public int Id
 		{
